Copying the source rows into the target table does far more work per row than it needs to. Names and columns that never change during the copy are resolved again for every cell, and the same source row is fetched over and over. When the second table has more rows than the source table, every surplus row costs a thrown and swallowed exception and copies nothing. The copy should cost little per row and nothing for rows the source does not have. The values written, their order and the tolerance for a bad row must stay as they are.

UAB walks the source table by index and copies up to six optional cells per row into the target table, plus one value that is always written and joins a figure from the source with one from the second table. The logic is sound, but almost everything it needs is worked out again inside the loop. The table names, column names and comparison key are fixed for the whole call, yet each goes through BID.B at every use. I don't assume BID.B is expensive; it is simply called with the same numbers over and over.

Take a row where XO matches the key and all six optional cells hold a value. The key check asks BID.B once, each optional cell asks four times, and the combined write asks six times, which makes 31 calls for one row. The same row is fetched through sourceTable.Rows[i] twelve times, and a column is found by name twelve times: once through Columns and once through the row's string indexer for each cell. If XO does not match and the row passes the ZS check, the figures become 33, 13 and 13.

The second cost is worse where it applies. The loop bound is the larger of the source row count and the second table's row count. That reads as if the second table could contribute rows of its own, but it can't. Whichever way the XO check goes, the first thing the body does with the data is read sourceTable.Rows[i], and past the end of the source that throws. The catch block swallows it, so nothing has been written for that index.

With three source rows and ten rows in the second table, the present loop runs ten times. Indices 0 to 2 do real work, and indices 3 to 9 raise seven exceptions whose only effect is to be dropped. Throwing and catching in .NET is expensive compared with copying a few cells, so a long second table beside a short source can easily dominate the whole copy. Bounding the loop by the source count alone gives three passes, the same writes and none of those seven exceptions.

Once the bound no longer depends on the second table, UAB has no use for the DataTable object itself, so I stop fetching it. The combined write goes through N.QE by table name and still does, with the same arguments. The one assumption here is that N.ND only looks a table up and has no side effect that something else relies on. That is probably so, since a null result is already treated as an ordinary answer, but it should be checked before this goes in.

For the fixed values, I resolve the names and the source columns once, after the null check on the tables and before the loop. That comes to 20 BID.B calls for the whole copy, whatever the row count. For a hundred fully filled rows with XO matching, that compares with 3103 today. A copy of a single row whose optional cells are all null takes 16 calls today, so that tiny case gets slightly dearer, but it is a fixed handful of lookups and the saving begins with the second row.

Holding DataColumn objects also takes the name search out of each cell read, because DataRow accepts a column directly both in IsNull and in its indexer. Inside the try block I fetch the row once and use that reference throughout. Fetching it there and not outside matters: if the source table somehow shrank while the copy was running, the fetch would still throw inside the guarded region and the row would still be dropped quietly.

Missing columns need care, because the present behaviour depends on where the exception arises. Indexing Columns with an unknown name gives null, and IsNull with a null column throws, so today a missing column abandons the rest of each row but keeps what was already written. Resolving early preserves this: the null is merely stored, and the throw still happens at first use, inside the try. If the third optional column is absent, the first two cells and the combined value are still written and the later cells are still skipped. The filter column behaves the same way, and a missing one is still harmless when XO matches, because it is never used.

One corner does differ in theory. If the source table had two columns whose names differed only in case, and neither matched the requested name exactly, the lookup by name would throw, and it would now do so before the loop and not inside it. A table built with such a pair would already be failing on every row that looks the name up, so I accept that and don't wrap the setup in a second catch that could hide real mistakes.

I deliberately leave the XO comparison in the loop, even though it looks like an obvious candidate to move out. A null XO throws on every row today and is swallowed, so nothing is copied and the caller never notices. Evaluated once ahead of the loop, it would escape UAB. Reading the member and comparing it with a key that is already at hand is cheap, so only the key moves out.

With the row, column and target name all at hand, the six optional copies become exactly the same step with different arguments, so I give that step a small private helper, CopyCell. It has no catch of its own, so a failure still reaches the loop's handler and still ends that row. It is an instance method and not a static one because it calls N.AE, and I don't want to rest on how N is declared. The last copy, which today uses an inverted test with a continue, can use the same helper, since nothing follows it in the row.

I considered reading each cell once and comparing the value with DBNull instead of calling IsNull first. That would save one more read, but the two tests are not equivalent: a column holding one of the SQL types reports null through IsNull while its value is that type's own null, not DBNull. Today such a cell is left alone in the target, so I keep IsNull. Nor do I skip writes when the target already holds the same value, because N.AE probably does more than store it, and that would change results.

The order of writes stays as it is: two optional cells, the combined value, then the remaining four. That matters if a write fails partway, because what came before it in the row has already landed. Since the combined value sits in the middle, I don't fold the optional cells into an array with a loop of its own; that would either reorder the writes or need a special case, and six plain calls are easier to read.

Tests should pin the outcome, not the timing. A source of three rows with a ten-row second table should produce writes for indices 0 to 2 only and raise no out-of-range exceptions along the way, which a first-chance exception handler can observe. A shorter or absent second table should give what it gives now. Further cases should cover null cells leaving the target untouched, rows rejected by the ZS check, a missing middle column keeping the earlier writes, and a null XO copying nothing without an exception reaching the caller.

@@ -28,70 +28,82 @@
     /// </summary>
     private void UAB()
     {
-      DataTable sourceTable = N.ND(BID.B(1528));
-      DataTable extraTable = N.ND(BID.B(2296));
-      DataTable dataTable = N.ND(BID.B(994));
+      string sourceName = BID.B(1528);
+      string extraName = BID.B(2296);
+      string targetName = BID.B(994);
+      DataTable sourceTable = N.ND(sourceName);
+      DataTable dataTable = N.ND(targetName);
       if (sourceTable == null || dataTable == null)
       {
         return;
       }
-      // The loop runs to the larger row count of the first and second tables, so the second table
-      // can decide how many rows are visited.
+      // Every write needs a row of the first table, so that table alone decides how many rows are
+      // visited; surplus rows in the second table have nothing to be combined with.
       int count = sourceTable.Rows.Count;
-      if (extraTable != null && count < extraTable.Rows.Count)
-      {
-        count = extraTable.Rows.Count;
-      }
+      // Names and columns are the same for every row, so they are resolved once, ahead of the
+      // loop. A missing column is held as null and throws only when a row uses it, inside the try
+      // block below.
+      string filterKey = BID.B(1043921);
+      DataColumn filterColumn = sourceTable.Columns[BID.B(2726)];
+      DataColumn column1 = sourceTable.Columns[BID.B(2804)];
+      DataColumn column2 = sourceTable.Columns[BID.B(2817)];
+      DataColumn column3 = sourceTable.Columns[BID.B(13292)];
+      DataColumn column4 = sourceTable.Columns[BID.B(4917)];
+      DataColumn column5 = sourceTable.Columns[BID.B(13318)];
+      DataColumn column6 = sourceTable.Columns[BID.B(13541)];
+      string target1 = BID.B(19266);
+      string target2 = BID.B(19277);
+      string target3 = BID.B(19310);
+      string target4 = BID.B(19400);
+      string target5 = BID.B(19411);
+      string target6 = BID.B(19345);
+      string sumTarget = BID.B(19288);
+      string sourceAddend = BID.B(2843);
+      string extraAddend = BID.B(12012);
       for (int i = 0; i < count; i++)
       {
         // Any exception on a row is caught and dropped, so one bad row does not stop the rows
         // after it.
         try
         {
+          DataRow row = sourceTable.Rows[i];
           // When XO differs from the compared key, a row is handled only if ZS of its column value
-          // equals that same key; when XO matches, every row is handled.
-          if (!this.XO.Equals(BID.B(1043921)))
+          // equals that same key; when XO matches, every row is handled. XO is read inside the try
+          // block, so a null XO still only drops the row.
+          if (!this.XO.Equals(filterKey))
           {
-            if (!this.ZS(sourceTable.Rows[i][BID.B(2726)].ToString()).Equals(BID.B(1043921)))
+            if (!this.ZS(row[filterColumn].ToString()).Equals(filterKey))
             {
               continue;
             }
           }
           // Each optional column is written only when the source cell is not null, so null cells
           // leave the target value as it was.
-          if (!sourceTable.Rows[i].IsNull(sourceTable.Columns[BID.B(2804)]))
-          {
-            N.AE(BID.B(994), BID.B(19266), i, sourceTable.Rows[i][BID.B(2804)]);
-          }
-          if (!sourceTable.Rows[i].IsNull(sourceTable.Columns[BID.B(2817)]))
-          {
-            N.AE(BID.B(994), BID.B(19277), i, sourceTable.Rows[i][BID.B(2817)]);
-          }
+          this.CopyCell(row, column1, targetName, target1, i);
+          this.CopyCell(row, column2, targetName, target2, i);
           // This write always happens; it joins with + the QE values read at the same index i from
           // the first and second tables.
-          N.AE(BID.B(994), BID.B(19288), i, (object)(N.QE(BID.B(1528), BID.B(2843), i) + N.QE(BID.B(2296), BID.B(12012), i)));
-          if (!sourceTable.Rows[i].IsNull(sourceTable.Columns[BID.B(13292)]))
-          {
-            N.AE(BID.B(994), BID.B(19310), i, sourceTable.Rows[i][BID.B(13292)]);
-          }
-          if (!sourceTable.Rows[i].IsNull(sourceTable.Columns[BID.B(4917)]))
-          {
-            N.AE(BID.B(994), BID.B(19400), i, sourceTable.Rows[i][BID.B(4917)]);
-          }
-          if (!sourceTable.Rows[i].IsNull(sourceTable.Columns[BID.B(13318)]))
-          {
-            N.AE(BID.B(994), BID.B(19411), i, sourceTable.Rows[i][BID.B(13318)]);
-          }
-          // This is the last column, so the continue only skips its write when the cell is null.
-          if (sourceTable.Rows[i].IsNull(sourceTable.Columns[BID.B(13541)]))
-          {
-            continue;
-          }
-          N.AE(BID.B(994), BID.B(19345), i, sourceTable.Rows[i][BID.B(13541)]);
+          N.AE(targetName, sumTarget, i, (object)(N.QE(sourceName, sourceAddend, i) + N.QE(extraName, extraAddend, i)));
+          this.CopyCell(row, column3, targetName, target3, i);
+          this.CopyCell(row, column4, targetName, target4, i);
+          this.CopyCell(row, column5, targetName, target5, i);
+          this.CopyCell(row, column6, targetName, target6, i);
         }
         catch (Exception)
         {
         }
+      }
+    }
+    /// <summary>
+    /// Writes one source cell to the named table and column at the given index, or does nothing
+    /// when the cell is null. Exceptions, including the one for a null column, are left to the
+    /// caller.
+    /// </summary>
+    private void CopyCell(DataRow row, DataColumn column, string tableName, string columnName, int index)
+    {
+      if (!row.IsNull(column))
+      {
+        N.AE(tableName, columnName, index, row[column]);
       }
     }
     /// <summary>
